A reversal can currently be built with an amount finer than the six decimal places that the allowed maximum, 99999999.999999, is written to. For example, 0.0000001 or an unrounded third of 100 goes through unnoticed, so a reversal can carry an amount that was never meant to be valid.

Building such a reversal should fail with an ArgumentException that states the amount and the limit, as other invalid amounts do. The amount must not be silently rounded. Trailing zeros are harmless, so 12.50000000 must still be accepted, and amounts refused today must keep their present messages.

The builder's ReversedAmount setter stores whatever decimal it gets, so every rule about the amount has to be enforced in Build. Today that comes down to ValidateReversedAmount, whose comment states the rule as above zero and at most 99999999.999999. That is purely a range. Nothing looks at how finely the amount is divided inside that range.

The maximum itself suggests what is missing. A ceiling of eight nines, a point and six nines is the largest value of a field with eight whole digits and six decimal places, so six places is probably the intended precision. I infer this from the bound, and whatever receives the amount should still be checked against it. As it stands, the ceiling only catches excess digits at the very top: 99999999.9999991 is refused because it is larger than the maximum, while 1.0000001 has just as many decimals and is accepted.

Two inputs show the gap. With 0.0000001m, the amount is below the maximum, is not zero and is not negative, so Build returns a reversal for it. With 100m / 3m, the value is 33.333333 followed by many more threes, and it also passes. Under the new check, the first rounds to zero at six places and the second to 33.333333. Neither equals what was passed, so both end in an ArgumentException saying that the reversed amount has more than 6 decimal places, with the offending amount in the text.

Rounding inside the setter or in Build would be the more forgiving option, but I don't want it. This is an amount of money being reversed, and a builder that quietly stores something other than what it was given can turn 0.0000001 into zero or leave a small mismatch with the caller's own books. The surrounding code already refuses bad amounts rather than adjusting them. A caller that computes an amount by division has to round it deliberately, and that decision belongs there.

How to measure the precision matters too. A decimal remembers its scale, so 12.50000000m has eight decimal places on paper but is worth exactly 12.5. Reading the scale out of decimal.GetBits would reject it, although nothing is lost at six places. Comparing the amount with decimal.Round of itself to six places asks the right question: does the value need more digits? For 12.50000000m the two are equal, so it is still accepted, and the stored amount is not altered. The midpoint rule of Round makes no difference, because any nonzero digit beyond the sixth place makes the comparison unequal whichever way it rounds.

Order is the other thing to keep steady. I want the precision check to run after the range checks, so that an amount refused today is refused with the same text. For instance, -0.0000001 still reports that it cannot be less than zero, and 99999999.9999991 still reports the maximum. A missing transaction id continues to win over any problem with the amount, since it is validated first. By the time precision is considered, the amount is known to be positive and within the ceiling.

I prefer a separate ValidateReversedAmountPrecision to a fourth condition in the existing method, since Build then reads as id, range, precision and each method carries its own explanation. The limit of six goes into a named constant, used for both the comparison and the message so the two cannot drift apart. The opening comment, the comment in Build and the one above the range checks need to mention precision as well, and the setter deserves a short description because callers now have a rule to know about.

Tests should pin the boundary from both sides: 0.000001 and 99999999.999999 are accepted, while 0.0000001 and 1.0000001 are refused. They should also cover 12.50000000 being accepted, and the negative and over-maximum cases with excess decimals keeping their present messages. The visible consequence is that code passing unrounded quotients now gets an exception from Build, which is exactly the difference wanted.

@@ -1,7 +1,8 @@
 /*
  * Describes a reversal by the terminal transaction id to reverse and the amount reversed. The
- * internal Builder collects both values, and Build validates the id and then the amount. The
- * private constructor stores them in readonly fields, so only this assembly can create instances.
+ * internal Builder collects both values, and Build validates the id, then the range of the amount
+ * and then its precision. An amount that is too precise is refused, never rounded. The private
+ * constructor stores them in readonly fields, so only this assembly can create instances.
  */
 using System;
 
@@ -14,6 +15,9 @@
 
         internal class Builder
         {
+            // The same number of decimal places as the maximum allowed amount, 99999999.999999.
+            private const int MaxDecimalPlaces = 6;
+
             internal TransactionId terminalTransactionId;
             internal decimal reversedAmount;
 
@@ -27,6 +31,11 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the amount to reverse. Build refuses an amount that needs more than six decimal
+            /// places, so a computed amount has to be rounded by the caller. Trailing zeros do not
+            /// count.
+            /// </summary>
             public Builder ReversedAmount(decimal val)
             {
                 reversedAmount = val;
@@ -36,9 +45,11 @@
             public ReversalDetails Build()
             {
                 // The id is checked before the amount, so a builder with neither set reports the
-                // missing id.
+                // missing id. The range of the amount is checked before its precision, so an amount
+                // that fails both reports the range.
                 ValidateTransactionId();
                 ValidateReversedAmount();
+                ValidateReversedAmountPrecision();
 
                 return new ReversalDetails(this);
             }
@@ -55,7 +66,8 @@
             {
                 // The amount must be above zero and at most 99999999.999999. An unset amount stays
                 // 0 and fails the zero check, while -0.01 passes the first two checks and fails
-                // the negative one.
+                // the negative one. The number of decimal places is not looked at here, see
+                // ValidateReversedAmountPrecision.
                 if (reversedAmount.CompareTo(99999999.999999m) > 0)
                 {
                     throw new ArgumentException("Reversed amount " + reversedAmount.ToString() + " is greater than maximum allowed amount " + 99999999.999999m.ToString());
@@ -69,6 +81,16 @@
                 if (reversedAmount < 0)
                 {
                     throw new ArgumentException("Reversed amount cannot be less than zero.");
+                }
+            }
+
+            private void ValidateReversedAmountPrecision()
+            {
+                // Compares values rather than the scale of the decimal, so 12.50000000 is accepted
+                // while 0.0000001 is not.
+                if (decimal.Round(reversedAmount, MaxDecimalPlaces) != reversedAmount)
+                {
+                    throw new ArgumentException("Reversed amount " + reversedAmount.ToString() + " has more than " + MaxDecimalPlaces.ToString() + " decimal places.");
                 }
             }
         }
